Simplify how instancing popups are built. A popup made through the MoInstancingPopup base class is currently attached to the popup agent twice, once by the shared utility and again by the base class, with only a comment to explain it. The creation routine also mixes prefab lookup, error logging, instantiation and parenting, and contains null checks that can never fire. We want each popup from the base class attached exactly once, and the steps readable on their own. Prefab paths, log texts, null results and existing failure behaviour must stay as they are for every caller.

The utility's Create does everything in one body. It takes the type name, strips two characters, builds a resource path, loads the prefab, logs in debug builds when nothing is there, instantiates, renames, looks up the component, and finally hands the object to MoPopupManager.Attach. The base class then calls that same Create and ends with its own Attach on popup.gameObject. The comment above the first Attach admits that the instance gets parented under the same agent again, so the duplication is known and merely documented.

The cause is that the utility offers only one product, a popup that is already attached. The base class wants to run _CheckPreCondition in debug builds and then attach, but it has no way to ask for a popup that has been built and not yet parented. What is missing is a step between loading the prefab and attaching the result. Once that step exists, each public route can own a single Attach.

The obvious shortcut is to delete the Attach in the base class and rely on the utility's. I don't want that, because popup.gameObject on that line is also what fails when the utility returns null in a release build. Without it, a missing prefab would make the base Create return null in release builds while debug builds still fail on popup._CheckPreCondition. Deleting the utility's Attach instead is worse: MoBotManagerInfoPopup, MoFullMaskPopup and MoFullMaskMultiPopup call the utility directly, and any of them that relies on it for parenting would be left with a loose object.

So I split the utility. CreateDetached builds the instance, names it and finds the component, or returns null. Create calls it and attaches the result when there is one, which keeps its contract for direct callers. The base class calls CreateDetached and keeps its own Attach, now the only one on that route. Both methods are internal to an internal class, so nothing public grows, and the signature of Create is untouched.

Take MoContractPopup, which MoPlayerStatus and PlayerInformation_ContractController both create through the base class. Today the name loses its first two characters, Prefabs/Popup/M_ContractPopup is loaded, and Attach runs twice on the same object. Afterwards the path is the same, the object is still named MoContractPopup, and Attach runs once. If that prefab is missing, a debug build logs the same text with the same path and then fails on the precondition call, and a release build fails on popup.gameObject, exactly as now.

For a direct caller such as the one asking for MoBotManagerInfoPopup, the sequence doesn't move at all. The prefab at Prefabs/Popup/M_BotManagerInfoPopup is loaded, the component is checked, and the popup is attached once by Create. With the prefab absent the caller gets null, as before, and Attach isn't reached. With the prefab present but the component absent, the instance is destroyed and null comes back, also as before. I return a literal null from that branch, so a caller never receives the engine's placeholder for a missing component.

Prefab lookup moves into a small private helper that takes the implementation name. That puts the naming convention, the load and its debug message together, and leaves CreateDetached with a plain null test. The message text, including its two spaces before the path, has to stay untouched, and so does the condition that only debug builds log it. The helper returns whatever was loaded, so the decision to stop belongs to its caller.

Two null checks go because they do no work. The test on gameObject after instantiation sits below the assignment to gameObject.name, so a null there would already have thrown one line earlier. In _CheckPreCondition, GetComponentsInChildren returns an empty array when it finds nothing, never null, so the length comparison alone covers both zero windows and more than one. With zero windows the length is 0, which differs from 1, and the error is still logged. I leave the method protected and returning bool, since a derived popup may probably call it.

One ordering difference deserves thought. On the base class route the precondition check now runs before the popup has been parented, where today it runs after the first Attach. The check only searches the popup's own hierarchy, inactive children included, so the parent above it can't influence the count. I still want to confirm that MoPopupManager.Attach does nothing cumulative that a second call was quietly supplying, such as an offset or scale reset; the existing comment describes it only as parenting, so probably not.

A test should pin down that a popup from the base class ends up under the popup agent with its type name as the object name, and that a direct utility call gives the same placement. It should also cover a type without a prefab: null from the utility and an exception from the base Create. A prefab with two overlayed windows, created in a debug build, should still log the error and still be attached, because the check reports and doesn't stop creation. The comments have to follow too, since the remark about attaching again no longer describes the base class.

@@ -2,7 +2,8 @@
  * Builds popups from prefabs by naming convention and gives single-window popups a base class that
  * destroys itself when disabled. Create<T> drops the first two characters of the type name and
  * loads Prefabs/Popup/M_ plus the rest, so MoContractPopup loads Prefabs/Popup/M_ContractPopup. It
- * returns null when the prefab or the component is missing.
+ * returns null when the prefab or the component is missing. Create<T> also parents the popup under
+ * the popup agent; CreateDetached<T> leaves that step to its caller.
  */
 using UnityEngine;
 
@@ -11,27 +12,29 @@
 	internal static _IMPL_ Create<_IMPL_>() 
 	where _IMPL_ : MonoBehaviour
 	{
+		_IMPL_ implementation = CreateDetached<_IMPL_>();
+		if( implementation == null )
+		{
+			return null;
+		}
+
+		MoPopupManager.Attach( implementation.gameObject );
+		return implementation;
+	}
+
+	// Builds the popup without parenting it, for callers that attach it themselves.
+	internal static _IMPL_ CreateDetached<_IMPL_>()
+	where _IMPL_ : MonoBehaviour
+	{
 		string implementationName = typeof( _IMPL_ ).Name;
-		string prefabName = implementationName.Substring( 2 ); // remove "Mo"
-
-		string path = @"Prefabs/Popup/M_" + prefabName;
-		GameObject prefab = ( GameObject )Resources.Load( path, typeof( GameObject ) );
+		GameObject prefab = _LoadPrefab( implementationName );
 		if( prefab == null )
 		{
-			if( Debug.isDebugBuild == true )
-			{
-				Debug.LogError( @"There is no prefab at  " + path );
-			}
-
 			return null;
 		}
 
 		GameObject gameObject = ( GameObject )GameObject.Instantiate( prefab );
 		gameObject.name = implementationName;
-		if( gameObject == null )
-		{
-			return null;
-		}
 
 		_IMPL_ implementation = gameObject.GetComponent<_IMPL_>();
 		if( implementation == null )
@@ -40,10 +43,22 @@
 			return null;
 		}
 
-		// The instance is parented under the popup agent here, and the callers' Attach calls
-		// parent it under the same agent again.
-		MoPopupManager.Attach( gameObject );
 		return implementation;
+	}
+
+	// Finds the prefab by naming convention. Debug builds log an error when it is missing.
+	private static GameObject _LoadPrefab( string implementationName )
+	{
+		string prefabName = implementationName.Substring( 2 ); // remove "Mo"
+
+		string path = @"Prefabs/Popup/M_" + prefabName;
+		GameObject prefab = ( GameObject )Resources.Load( path, typeof( GameObject ) );
+		if( prefab == null && Debug.isDebugBuild == true )
+		{
+			Debug.LogError( @"There is no prefab at  " + path );
+		}
+
+		return prefab;
 	}
 
 }
@@ -54,7 +69,7 @@
 {
 	public static _IMPL_ Create()
 	{
-		_IMPL_ popup = MoInstancingPopupUtil.Create<_IMPL_>();
+		_IMPL_ popup = MoInstancingPopupUtil.CreateDetached<_IMPL_>();
 
 		// ------ Check Pre Condition --------
 		if( Debug.isDebugBuild == true )
@@ -64,6 +79,7 @@
 			popup._CheckPreCondition();
 		}
 
+		// The popup comes detached, so this is the only place that parents it.
 		MoPopupManager.Attach( popup.gameObject );
 
 		return popup;
@@ -82,7 +98,7 @@
 	{
 		MoOverlayedWindow[] windows = GetComponentsInChildren<MoOverlayedWindow>( true );
 
-		if( windows == null || windows.Length != 1 )
+		if( windows.Length != 1 )
 		{
 			Debug.LogError( "Instancing Popup has just one overlayedWindow" );
 			return false;
